When a cut yields no solid for a part, or for one child of a bent tube, that piece silently keeps its old shape. The frame still comes back as an ordinary cut result, so a caller cannot tell that some pieces still overlap the tool.

Callers should be able to learn, for a batch of frames or a single one, which pieces were left uncut: the frame they passed in, the part's position, and the child's position for a bent tube. Existing calls must keep compiling and returning what they return today.

The cut works piece by piece. For each child of a bent tube, and for every other part as a whole, it asks for the cut shape, reduces that to its largest solid, and assigns it only when it is not null. There is no branch for the null case. The comment beside the child cut says so openly: a null result leaves the previous shape in place. That is a sensible fallback, but nothing remembers that it happened.

The loss matters because of when null is likely. If the tool swallows a piece entirely, the cut probably leaves no solid at all, so the piece that should have changed most is the one that stays whole. A failed boolean operation probably ends the same way. The frame is then recorded in Result like any other, and the comment after the part loop says the frame's XYZ points are marked as cut. A caller who looks at the result has no sign that anything went wrong.

I want to report the skipped pieces rather than change the fallback. Dropping a piece whose cut is empty would alter the model for everyone, and throwing would lose the good cuts in the rest of the batch. Keeping the old shape and saying so leaves the decision to the caller. It also needs no guess about why the solid is missing, since the code only knows that it got null.

Each entry carries the frame, the part index and a child index. A plain count per frame would be shorter, but it would not tell a user which tube to look at. I use positions rather than the part objects because the pieces being cut usually belong to a deep clone, and a caller holding the original frame would be handed objects it does not know. For a part cut as a whole the child index is -1, which cannot be confused with a real position.

The frame in the entry is the one passed in, not the clone. That matches Result, which is also keyed by the original, so the two can be read side by side. It does rest on the deep clone keeping its parts and tube children in the same order as the source. That is almost certainly so, but it is worth checking once. When no clone is made, the two frames are the same object and the question does not arise.

Take a frame with three parts where the second is a bent tube with two children, and suppose the first child and the third part both come back null. Today both keep their shapes, the frame is returned, and that is all the caller gets. With the new code the shapes and the returned frame are the same, and the report holds two entries: part index 1 with child index 0, and part index 2 with child index -1. If every piece yields a solid, the report is an empty list, never null.

The existing signatures have to survive. The frame editor calls the form that takes two sequences of frames, and the other cutting class calls the single-frame form with cloning switched off. I therefore keep both and have them forward to overloads with an extra out parameter, discarding the report. An optional parameter would also compile, but it would change the method's signature for assemblies already built against it. The out modifier keeps the new batch overload clearly apart from the existing three-argument one that ends in a bool.

Inside the part loop I keep foreach and count alongside it. Indexing into Parts would assume a kind of collection that these lines do not establish, while enumeration is already relied on. Both counters start at -1 and are raised as the first statement of their loop body, so they are right in either branch. The child counter is declared inside the bent tube branch and restarts for each tube. For a batch, each frame's entries are appended right after that frame goes into Result, so the report follows the order of the frames to cut, then part order, then child order.

A test should pin down a normal cut with an empty report, a whole part swallowed by the tool, and a bent tube with one swallowed child next to one that cuts cleanly. The last should give exactly one entry, with the child's own position, while the other child still receives its new shape. A batch of two frames with a failure only in the second should name the second original frame, not its clone. Running the same inputs through the old and new forms should also give the same geometry.

@@ -10,11 +10,39 @@
 
 namespace SOLSAREL.Models
 {
+    // A piece whose cut gave no solid, so that it kept the shape it had before the cut.
+    public sealed class FEXYZUncutPart
+    {
+        // The frame as the caller passed it in, not its clone.
+        public FEFrame Frame { get; }
+        // Position in the frame's Parts.
+        public int PartIndex { get; }
+        // Position in the Parts of a bent tube, or -1 for a part that is cut as a whole.
+        public int ChildIndex { get; }
+
+        internal FEXYZUncutPart(FEFrame frame, int partIndex, int childIndex)
+        {
+            Frame = frame;
+            PartIndex = partIndex;
+            ChildIndex = childIndex;
+        }
+    }
+
     public sealed class FEXYZCutWithOthers
     {
+        private readonly List<FEXYZUncutPart> _uncutParts = new List<FEXYZUncutPart>();
+
         public static FEXYZItemUpdateResult Cut(IEnumerable<FEFrame> toCut, IEnumerable<FEFrame> others)
         {
+            return Cut(toCut, others, out _);
+        }
+
+        // uncutParts lists the pieces of all frames that kept their previous shape.
+        public static FEXYZItemUpdateResult Cut(IEnumerable<FEFrame> toCut, IEnumerable<FEFrame> others,
+            out IReadOnlyList<FEXYZUncutPart> uncutParts)
+        {
             var maker = new FEXYZCutWithOthers(toCut, others);
+            uncutParts = maker._uncutParts;
             return maker.Result;
         }
         public FEXYZItemUpdateResult Result { get; } = new FEXYZItemUpdateResult();
@@ -28,28 +56,42 @@
 
             foreach (var c in toCutList)
             {
-                var newFrame = Cut(c, toolShape, true);
+                var newFrame = Cut(c, toolShape, true, out var uncut);
                 if (newFrame != null)
                 {
                     Result.Add(c, newFrame);
+                    _uncutParts.AddRange(uncut);
                 }
             }
         }
 
         public static FEFrame Cut(FEFrame frame, OCTopoDS_Shape toolShape, bool makeClone)
         {
+            return Cut(frame, toolShape, makeClone, out _);
+        }
+
+        // uncutParts lists the pieces of the frame that kept their previous shape.
+        public static FEFrame Cut(FEFrame frame, OCTopoDS_Shape toolShape, bool makeClone,
+            out IReadOnlyList<FEXYZUncutPart> uncutParts)
+        {
+            var uncut = new List<FEXYZUncutPart>();
+            uncutParts = uncut;
             var f = frame;
             if (makeClone)
             {
                 f = frame.DeepClone();
             }
+            var partIndex = -1;
             foreach (var part in f.Parts)
             {
+                partIndex++;
                 // A bent tube is cut child by child, and every other part is cut as a whole.
                 if (part is FEBendedTube bendTube)
                 {
+                    var childIndex = -1;
                     foreach (var child in bendTube.Parts)
                     {
+                        childIndex++;
                         var newShape = FEXYZCut.Cut(child.Shape, toolShape);
                         // Only the largest solid of the cut result is kept. A null result leaves
                         // the part's previous shape in place.
@@ -57,6 +99,10 @@
                         if (newShape != null)
                         {
                             child.Shape = newShape;
+                        }
+                        else
+                        {
+                            uncut.Add(new FEXYZUncutPart(frame, partIndex, childIndex));
                         }
                     }
                 }
@@ -68,6 +114,10 @@
                     {
                         part.Shape = newShape;
                     }
+                    else
+                    {
+                        uncut.Add(new FEXYZUncutPart(frame, partIndex, -1));
+                    }
                 }
             }
             // After the parts change, the frame's XYZ points are marked as cut and the frame shape
